When sign-in through Google, Facebook or Twitter fails on the login page, nothing happens. The provider reports the failure, but the page stays as it was, so the user cannot tell a failed attempt from a slow one or a dead button.

Please tell the user which provider's sign-in did not complete, and let them try that provider again from the same message or dismiss it. A late failure must stay quiet once the user has started another social sign-in, pressed the login button or already received tokens. Successful social sign-ins must keep working as they do now.

The three social handlers have the same shape. Each one resolves its provider's service through DependencyService, passes a lambda that forwards token and tokenSecret to ViewModel.LoginWithSocialMedia, and passes ShowError as the failure callback. The success side is complete. The failure side is not, because ShowError has an empty body, so every failure that a provider reports is dropped at this page.

The effect is easy to trace with one input. The user taps the Google button and the Google service calls its failure callback. Today ShowError runs, does nothing and returns, so the page looks exactly as it did before the tap. With the change, the same callback opens an alert titled "Google" with the text "Sign-in with Google was not completed. You can try again, or use your phone number or email instead." and the buttons "Try again" and "Close".

ShowError takes no arguments, so it cannot know which provider failed. It therefore needs the provider name, and to offer a retry it also needs the call that starts that provider. I could write a separate failure lambda in each handler, but that would repeat the message, the retry and the staleness check three times. Instead, each handler hands its name and its service call to a shared StartSocialLogin, and a small SocialLogin delegate describes a call that takes a success callback and a failure callback. The interfaces IGoogleAuth, IFacebookAuth and ITwitterAuth stay separate, because the only place that touches them is still the handler for that provider.

For the message itself, I considered reusing ViewModel.PhoneNumberErrorMessage, which the login handler already sets for bad input. That would be misleading, since its name ties it to the identifier the user types, and a social failure has nothing to do with that value. DisplayAlert comes with the Xamarin.Forms page, needs no new element in the layout, and its two-button form returns a bool that maps directly to retry or dismiss.

Showing something on failure raises a question that an empty method never had: is the failure still relevant? Suppose the user taps Facebook, comes back to the page without a result, and taps Google. If the Facebook failure then arrives, an alert offering to retry Facebook would interrupt the Google attempt. So each start creates a new attempt object and stores it in latestSocialLogin, and ShowError only goes on if its own attempt is still the stored one. In that sequence the Facebook failure finds the Google attempt in the field and returns silently, while a Google failure still opens its alert.

The same field covers the other two ways of moving on. When tokens arrive, the success callback sets latestSocialLogin to null before it calls the view model, so a failure from another provider cannot appear on top of a sign-in that is already under way. OnLoginClicked also sets it to null at the start, because pressing that button means the user has turned to the phone number or email. This applies even when the typed value turns out to be invalid, which I accept: the user is working in the form by then, and the social buttons can simply be tapped again.

I keep the check on the failure side only. Today a success callback always reaches LoginWithSocialMedia, even if another provider was started afterwards, and nothing in the request calls for discarding valid tokens. If the Google service returns "t1" and "s1", the view model still receives LoginWithSocialMedia("Google", "t1", "s1"), exactly as it does now. The strings "Google", "Facebook" and "Twitter" also have to stay unchanged, since the view model probably passes them on to the server. They double as the alert title, so no second set of names is needed.

An alternative to the attempt object is a busy flag that ignores taps while a provider is open. I reject it because it relies on every provider service calling back in every case. If one of them returns without a callback when the user closes its window, the flag would stay set and all the social buttons would stop responding. With the attempt object, a missing callback costs nothing, because the next tap simply replaces the stored value.

The callbacks come from platform services, and I cannot assume that they arrive on the UI thread. An alert has to be opened there, so ShowError does its work inside Device.BeginInvokeOnMainThread. The comparison with latestSocialLogin sits inside that block too, so it is evaluated when the alert is about to open and not earlier. ShowError also clears the field before it awaits the alert, so a service that reports the same failure twice produces only one alert. If the user chooses "Try again", StartSocialLogin runs with the same provider and the same delegate and creates a fresh attempt.

Whether the services also report a cancelled sign-in as a failure still has to be checked on each platform. They probably do in at least some cases, so I word the message as "was not completed" and avoid claiming an error. That sentence is true both for a user who backed out and for a network problem, and "Close" dismisses it with one tap.

The texts are plain English constants next to the new field. The invalid-input message on this page comes from Localization.TextResources, and these texts belong there eventually, but that needs new resource entries in each language. Keeping the three strings together as constants makes that move simple. The parameterless constructor is untouched, so the main page and the product page's login prompt keep opening the page as they do now. The summary at the top of the file only mentions the token pair, so it should describe the failure path as well.

Tests should use fake provider services that hold on to their callbacks. They should pin down that a failure opens one alert with the right provider name, that "Try again" calls the same service a second time, and that "Close" does not. They should also check that a Facebook failure stays silent after Google has been started, after the login button has been pressed and after tokens have arrived, and that tokens always reach LoginWithSocialMedia with the unchanged provider string.

@@ -3,7 +3,8 @@
  * every access. A single entry holds a phone number or an email, and the login button routes by
  * its format to an OTP request, a switch into email mode, or an email sign-in. Back leaves email
  * mode before it leaves the page. The social buttons pass each provider's token pair to the view
- * model.
+ * model. When a provider reports a failure, an alert names it and offers another try, unless the
+ * user has moved on to a different sign-in by then.
  */
 using BelreNo.Controls;
 using BelreNo.Controls.Bases;
@@ -19,7 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : BaseContentPage
     {
+        const string SocialLoginFailedMessage = "Sign-in with {0} was not completed. You can try again, or use your phone number or email instead.";
+        const string SocialLoginRetryText = "Try again";
+        const string SocialLoginCloseText = "Close";
+
+        delegate void SocialLogin(System.Action<string, string> onSuccess, System.Action onError);
+
         LoginViewModel ViewModel => BindingContext as LoginViewModel;
+
+        // Identifies the social sign-in whose failure may still be shown. It is null when there is
+        // none, or when the user has moved on.
+        object latestSocialLogin;
 
         public LoginPage()
         {
@@ -51,6 +62,9 @@
 
         void OnLoginClicked(object sender, System.EventArgs e)
         {
+            // The user has turned to the form, so a late social failure is no longer of interest.
+            latestSocialLogin = null;
+
             ViewModel.IsErrorPhoneNumber = false;
             ViewModel.IsErrorPassword = false;
 
@@ -83,31 +97,55 @@
 
         void OnGoogleClicked(object sender, System.EventArgs e)
         {
-            DependencyService.Get<IGoogleAuth>().Login((string token, string tokenSecret) =>
-            {
-                ViewModel.LoginWithSocialMedia("Google", token, tokenSecret);
-            }, ShowError);
+            StartSocialLogin("Google", (onSuccess, onError) =>
+                DependencyService.Get<IGoogleAuth>().Login(
+                    (string token, string tokenSecret) => onSuccess(token, tokenSecret), () => onError()));
         }
 
         void OnFacebookClicked(object sender, System.EventArgs e)
         {
-            DependencyService.Get<IFacebookAuth>().Login((string token, string tokenSecret) =>
-            {
-                ViewModel.LoginWithSocialMedia("Facebook", token, tokenSecret);
-            }, ShowError);
+            StartSocialLogin("Facebook", (onSuccess, onError) =>
+                DependencyService.Get<IFacebookAuth>().Login(
+                    (string token, string tokenSecret) => onSuccess(token, tokenSecret), () => onError()));
         }
 
         void OnTwitterClicked(object sender, System.EventArgs e)
         {
-            DependencyService.Get<ITwitterAuth>().Login((string token, string tokenSecret) =>
-            {
-                ViewModel.LoginWithSocialMedia("Twitter", token, tokenSecret);
-            }, ShowError);
+            StartSocialLogin("Twitter", (onSuccess, onError) =>
+                DependencyService.Get<ITwitterAuth>().Login(
+                    (string token, string tokenSecret) => onSuccess(token, tokenSecret), () => onError()));
         }
 
-        void ShowError()
+        /// <summary>
+        /// Starts one provider's sign-in and makes it the latest attempt. Tokens always reach the
+        /// view model; a failure is shown only while its attempt is still the latest one.
+        /// </summary>
+        void StartSocialLogin(string provider, SocialLogin login)
         {
+            var attempt = new object();
+            latestSocialLogin = attempt;
 
+            login((token, tokenSecret) =>
+            {
+                latestSocialLogin = null;
+                ViewModel.LoginWithSocialMedia(provider, token, tokenSecret);
+            }, () => ShowError(provider, login, attempt));
+        }
+
+        void ShowError(string provider, SocialLogin login, object attempt)
+        {
+            // The platform services may call back outside the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (latestSocialLogin != attempt)
+                    return;
+
+                latestSocialLogin = null;
+
+                var message = string.Format(SocialLoginFailedMessage, provider);
+                if (await DisplayAlert(provider, message, SocialLoginRetryText, SocialLoginCloseText))
+                    StartSocialLogin(provider, login);
+            });
         }
     }
 }
